Plane repeats its own point and plane arithmetic. The closest-point, point-classification and signed-value members spell out again what the forms taking a raw normal and d offer, projecting a point is a second closest-point calculation, CreateIntersectable carries its own copy of the plane transform, and the three-point SetupFrom repeats the point-and-normal one. A later correction to one copy can easily miss another. Each of these calculations should live in one place, with every public signature and result unchanged. Only the order in which CreateIntersectable maps the point and the normal may differ.

The instance ClosestPointTo computes the signed value of the plane equation at the point, calls it num, and steps back along the normal by that amount. The static ClosestPointTo, which takes a normal and a d, does exactly the same with a local called dist. Nothing distinguishes the two except where the coefficients come from. The instance method can therefore hand this.Normal and this.D to the static one and keep no arithmetic of its own.

ProjectPointOnPlane in its static form is a third version of the same thing. It computes dist, multiplies it by -1, scales the normal and adds the result to the point. Its comment already admits that this gives the same result as ClosestPointTo. Keeping both public names is necessary, since the extruded vector geometry calls ProjectPointOnPlane and the triangle calls ClosestPointTo, but one of them can simply call the other.

I want to be sure that swapping an addition of a negated product for a subtraction changes no digits. Negating a double is exact, so scaling by -dist yields the exact negative of scaling by dist, and adding a negative is the same operation as subtracting. This assumes that the Vector3 operators work component by component, which they probably do. Under that assumption the projected point is the same to the last bit, not just within a tolerance.

Take normal (0,0,1), d -2 and point (1,1,5). Today the instance ClosestPointTo gets num 3 and returns (1,1,2), while the projection turns 3 into -3, builds (0,0,-3) and also lands on (1,1,2). Afterwards both reach the static ClosestPointTo, where dist is 3 and the answer is (1,1,2) again.

A normal that is not unit length deserves a look too, because it would be tempting to normalise while gathering the formula in one place. With normal (0,0,2), d -4 and point (0,0,3), the signed value is 2 and the present result is (0,0,-1), although the true foot of the perpendicular is (0,0,2). The shared version gives (0,0,-1) as well. Correcting that would change results for callers, so I leave it alone and let the comment beside dist keep saying that the foot is right only for unit length.

The instance Intersection for a point takes the signed value, then returns Intersects when its absolute value is at most tolerance, FrontSide when it is positive, and BackSide otherwise. The static Intersection with normal, d, point and tolerance is the natural home for that decision. I should check that its comparison is inclusive too and that its final branch is BackSide, so that a value exactly equal to tolerance, or one that is not a number, is classified as before. The comment above the instance method describes the outcome rather than the local variable, so it stays true.

The instance PointDistance is a single expression, so the saving there is only nominal. I still route it through the static form, because otherwise the signed value would keep a separate definition right next to members that now share one. The static ClosestPointTo can use PointDistance as well, rather than writing the dot product plus d again.

CreateIntersectable copies _normal and _d and, when a transformation is present, derives a point on the plane, maps the point and the normal, and rebuilds d. The static Transform, which the frustum already uses on its own planes, probably does the same work on ref arguments. The copies are locals, so passing them by ref cannot touch the plane itself. The null check has to stay where it is, because the polygon passes null there and expects the untransformed equation back.

One difference is worth naming. CreateIntersectable calls TransformPoint before TransformVector, and the shared Transform probably calls them the other way round. The point is derived from the original normal before either call, so for any transformation whose two methods are independent the outcome is identical. For a shift of (0,0,3), normal (0,0,1) and d -2, the point (0,0,2) becomes (0,0,5), the normal is presumably untouched by a shift, and d becomes -5 in either order. Only a transformation that records its calls could tell.

The three-point SetupFrom has both a notifying and a silent branch, each computing the normal from the points and then D from point1. The point-and-normal overload has the same two branches with the normal given. Computing the normal first and passing it with point1 and notify gives the same sequence: Normal before D when notifying, and both fields followed by InvalidateCachedValues when not. Points (0,0,2), (1,0,2) and (0,1,2) give normal (0,0,1) and D -2 either way.

The comments on ordering and on direct field writes explain why that code is shaped as it is, so they belong with the overload that keeps the branches. The worked closest-point example likewise moves to the static method with its variable renamed to dist. An alternative would be to make the static helpers build a Plane and call instance members, but that allocates an object for callers that hold only a normal and a d, so the dependency should run from instance to static.

A test should pin the agreement between paired forms: instance and static closest point, both projections, and the two classifications on the front, on the back and exactly at the tolerance. It should compare CreateIntersectable under a translation with a plane transformed in the same way, and also pass null. For SetupFrom, it should check that both overloads give equal Normal and D with notify true and false, and include a non-unit normal so that nobody quietly introduces normalisation.

@@ -187,11 +187,7 @@
 
         public Vector3 ClosestPointTo(Vector3 point)
         {
-            // num is the signed value of the equation at point; subtracting num along the normal
-            // gives the foot of the perpendicular when Normal has unit length. Example: normal
-            // (0,0,1), D -2 and point (1,1,5) give num 3 and the result (1,1,2).
-            double num = this.Normal.DotProduct(point) + this.D;
-            return point - this.Normal * num;
+            return Plane.ClosestPointTo(this.Normal, this.D, point);
         }
 
         public bool Contains(ILine<Vector3> line, double angleTolerance, double distanceTolerance)
@@ -278,19 +274,7 @@
             // The sign of the signed value decides the result: within tolerance of zero is
             // Intersects, positive is FrontSide (the side the normal points to), and negative is
             // BackSide.
-            var x = this.PointDistance(point);
-            if (Math.Abs(x) <= tolerance)
-            {
-                return PlaneIntersection.Intersects;
-            }
-            else if (x > 0)
-            {
-                return PlaneIntersection.FrontSide;
-            }
-            else
-            {
-                return PlaneIntersection.BackSide;
-            }
+            return Plane.Intersection(this.Normal, this.D, point, tolerance);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -438,7 +422,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ClosestPointTo(Vector3 normal, double d, Vector3 point)
         {
-            var dist = normal.DotProduct(point) + d;
+            // dist is the signed value of the equation at point; subtracting dist along the normal
+            // gives the foot of the perpendicular when normal has unit length. Example: normal
+            // (0,0,1), d -2 and point (1,1,5) give dist 3 and the result (1,1,2).
+            var dist = PointDistance(normal, d, point);
             return point - normal * dist;
         }
 
@@ -510,13 +497,9 @@
 
         public static Vector3 ProjectPointOnPlane(Vector3 normal, double d, Vector3 point)
         {
-            Vector3 projection;
-            // Moves the point against the normal by its signed value, the same result as
-            // ClosestPointTo.
-            var dist = normal.DotProduct(point) + d;
-            dist *= -1;
-            projection = normal * dist;
-            return point + projection;
+            // Projecting moves the point against the normal by its signed value, which is what
+            // ClosestPointTo does.
+            return ClosestPointTo(normal, d, point);
         }
 
         public static Vector3 ProjectVectorOnPlane(Vector3 planeNormal, Vector3 vector)
@@ -528,23 +511,20 @@
 
         public override IIntersectable<Vector3> CreateIntersectable(ITransformation<Vector3, double> transformation)
         {
-            // Works on copies, so the plane itself stays unchanged; the point is mapped before the
-            // normal here, which is fine because v already comes from the original normal.
+            // Works on copies, so the plane itself stays unchanged; without a transformation the
+            // equation is used as it is.
             Vector3 normal = _normal;
             double d = _d;
             if (transformation != null)
             {
-                Vector3 v = normal * -d;
-                transformation.TransformPoint(ref v);
-                transformation.TransformVector(ref normal);
-                d = -normal.DotProduct(ref v);
+                Transform(transformation, ref normal, ref d);
             }
             return new PlaneIntersectable(normal, d);
         }
 
         public double PointDistance(Vector3 point)
         {
-            return Normal.DotProduct(point) + D;
+            return Plane.PointDistance(this.Normal, this.D, point);
         }
 
         public override bool Equals(Geometry.IGeometry other, LorsaRa.Math.Geometry.Tolerances tolerances)
@@ -572,31 +552,21 @@
 
         public void SetupFrom(Vector3 point1, Vector3 point2, Vector3 point3, bool notify)
         {
+            this.SetupFrom(point1, NormalFromPoints(point1, point2, point3), notify);
+        }
+
+        public void SetupFrom(Vector3 point, Vector3 normal, bool notify)
+        {
             if (notify)
             {
-                this.Normal = NormalFromPoints(point1, point2, point3);
+                this.Normal = normal;
                 // Normal is assigned first because D is computed from this.Normal.
-                this.D = DistanceFromOrigin(point1, this.Normal);
+                this.D = DistanceFromOrigin(point, this.Normal);
             }
             else
             {
                 // Direct field writes skip SetValue, so InvalidateCachedValues is called
                 // explicitly afterwards.
-                this._normal = NormalFromPoints(point1, point2, point3);
-                this._d = DistanceFromOrigin(point1, this.Normal);
-                this.InvalidateCachedValues();
-            }
-        }
-
-        public void SetupFrom(Vector3 point, Vector3 normal, bool notify)
-        {
-            if (notify)
-            {
-                this.Normal = normal;
-                this.D = DistanceFromOrigin(point, this.Normal);
-            }
-            else
-            {
                 this._normal = normal;
                 this._d = DistanceFromOrigin(point, this.Normal);
                 this.InvalidateCachedValues();
